The code behind the heads in the friend panel's bottom bar is harder to read than its job deserves: a hand-written search loop for a plain lookup, and the real work of dropping a head or reopening a chat nested inside conditions. Simplify it so each method reads straight through and is safer to extend. Behaviour must stay exactly as it is for every caller.

FindCell walks cellList by hand, compares each cell's friendData.UserName with the wanted name, returns the first match and falls through to null. That is eight lines for what List<T>.Find already does: first match in list order, or null for a reference type when nothing matches. DeleteNarrow and ClickNarrowCell have a related awkwardness. Each has a case where nothing remains to be done, yet each expresses it by wrapping the useful statements in a condition, so the reader has to work out that nothing happens otherwise.

I replace the loop with a Find call using the same comparison, and turn the two wrapped blocks into early returns. In ClickNarrowCell the condition has to be negated with care: the chat opens when isClose is false and FriendChatView.Instance is not null, so the method stops when isClose is true or the instance is null. The short-circuit order stays, so a closing click still never looks at the chat view. DeleteNarrow must remain ahead of that check, because the head leaves the bar either way.

I considered having the lookup return an index, which would spare cellList.Remove its own search. I decide against it because DeleteNarrow tests the cell itself against null. If FriendNarrowCell turns out to be a Unity object, that comparison also treats a destroyed one as null, and an index test would quietly lose that. A dictionary keyed by user name is no better: it would reject a null name and would go stale if a UserName changed, and a bar of a few heads hardly needs it. I also leave the handling of online alone. It is read before OpenData and written back afterwards, probably because OpenData can disturb it, and I would have to check that before touching it. For the same reason I keep reading FriendChatView.Instance afresh instead of holding it in a local.

Take a bar with heads for "anna" and "ben". FindCell("ben") gives the second cell under the loop and under Find alike, and FindCell("carl") gives null under both. DeleteNarrow("carl") skips its block today and returns early afterwards, with both heads intact; DeleteNarrow("ben") takes the cell out of the list and then calls OnDestroyGO on it, in that order, both ways. A click on ben's head with isClose true drops the head and opens nothing; with isClose false and a chat view present, it drops the head, opens the chat and restores online.

The method signatures do not move, so the friend list's call to DeleteNarrow and the two clicks a head can send keep working as they are. A test should pin down the four combinations of isClose and a present or missing chat view, checking each time that the head is gone and that the chat opens in only one of them. Deleting a name that has no head should leave the bar untouched.

@@ -34,14 +34,7 @@
 
         private FriendNarrowCell FindCell(string userName)
         {
-            foreach (var cell in cellList)
-            {
-                if (cell.friendData.UserName == userName)
-                {
-                    return cell;
-                }
-            }
-            return null;
+            return cellList.Find(cell => cell.friendData.UserName == userName);
         }
 
         /// <summary>
@@ -67,11 +60,12 @@
         public void DeleteNarrow(string userName)
         {
             FriendNarrowCell cell = FindCell(userName);
-            if (cell != null)
+            if (cell == null)
             {
-                cellList.Remove(cell);
-                cell.OnDestroyGO();
+                return;
             }
+            cellList.Remove(cell);
+            cell.OnDestroyGO();
         }
 
         /// <summary>
@@ -81,12 +75,13 @@
         public void ClickNarrowCell(FriendData friendData, bool isClose)
         {
             DeleteNarrow(friendData.UserName);
-            if (!isClose && FriendChatView.Instance != null)
+            if (isClose || FriendChatView.Instance == null)
             {
-                string online = friendData.online;
-                FriendChatView.Instance.OpenData(friendData);
-                FriendChatView.Instance.friendData.online = online;
+                return;
             }
+            string online = friendData.online;
+            FriendChatView.Instance.OpenData(friendData);
+            FriendChatView.Instance.friendData.online = online;
         }
 
         public override void OnDestroyGO()
